A session can only be set back to the start of a run by creating a new one, which throws away the code, name, settings, keyword, category and options. The other way is resetting fields one by one, and callers already zero some counters by hand this way. I want one supported way to start a fresh run on the same session. It should return paging, the stop flag, gathered lists, counters and the timestamp to their starting values. It should optionally keep the ids already seen so they still count as updates. It must be refused while a run is in progress.

Today the constructor is the only place that gives the run state its starting values. It sets `Page` and `ScrollKe` to 1, `IsStopScroll` to false, and gives `Targets`, `Results`, `Logs`, `ListIds` and `ListIdsStr` fresh empty lists. It sets `JmlInsert`, `JmlUpdate` and `JmlIgnored` to 0 and stamps `LastUpdate` from `DateTime.UtcNow`. After that, the class only offers `SetData`, which swaps in the result and log lists. Nothing puts the rest back.

The callers show the gap. The emlakjet form sets `Session.JmlUpdate = 0` and `Session.JmlIgnored = 0` by hand, and it increments `Session.Page` as it goes. So a second run on the same session either rebuilds the session, losing `SearchKeyword`, `Category`, `TargetLimit` and the debug and image options the user chose, or it relies on each caller remembering every field. A caller that forgets `Page` starts the next run deep in the paging. A caller that forgets `ListIds` has every id from the previous run counted as an update.

I want a public `ResetRun` that restores the run state and leaves identity, settings and search options alone. The starting values should live in exactly one place, so I move the run-state block out of the constructor into a private `InitRunState`. The constructor calls it, and so does `ResetRun`. The constructor still sets `IsProcessing` and `Cfg` itself, and it still sets `Code`, `Name`, `LastProcess`, `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug` and `IsLoadImage` exactly as before. Every value a new session ends up with stays the same. Only the order of a few assignments changes, and nothing can observe that inside a constructor.

The scrambled `Category` default stays exactly as it is. The reset does not touch `Category`, because the category is a search option, not run state.

A key choice is whether reset clears the existing lists or makes new ones. Clearing looks tidier, but `SetData` stores the caller's own list references. Its comment says later changes by the caller show up in the session. Calling `Clear()` on those would empty the caller's lists without warning. `SetData` may also have stored null, and `Clear()` on null would throw. So `InitRunState` always assigns new lists. That makes the link with the caller's lists end at reset, and I mention this in the `SetData` comment so the two behaviours read together.

The option to keep seen ids follows from how the emlakjet form uses `ListIds`. It checks `ListIds.Contains(id)` and increments `JmlUpdate` on a hit. Otherwise it adds the id, adds the lead to `Results` and increments `JmlInsert`. When rescanning the same source, a caller may well want ids from the earlier run to count as updates. `ResetRun(bool keepSeenIds = false)` keeps both `ListIds` and `ListIdsStr` when asked. The default of false gives a truly fresh run. Both lists are public setters and could have been set to null, so when keeping I still create a new list if the current one is null. The constructor passes false, so both lists are always created there, just as now.

Resetting while `IsProcessing` is true would pull the lists and counters out from under a running loop. The plugin test waits on `session.IsProcessing` before checking `JmlInsert`, which suggests the flag really does mark a live run. `ResetRun` therefore does nothing and returns false in that case, and returns true otherwise. I prefer the bool to an exception because a form button handler can simply ignore the click or show a message. `ResetRun` does not change `IsProcessing` itself. After a successful reset it is still false, because that was the condition for resetting.

Take a session after a run with `Page` 4, `ScrollKe` 7, `JmlInsert` 5, `JmlIgnored` 2, `IsStopScroll` true and `ListIds` holding "a" and "b". Today the only options are to rebuild the session or to set each of these by hand. With `ResetRun()` the result is `Page` 1, `ScrollKe` 1, `IsStopScroll` false, all counters 0, empty `Targets`, `Results` and `Logs`, and an empty `ListIds`. With `ResetRun(true)`, `ListIds` still holds "a" and "b". When the form meets "a" again, it takes the update path and `JmlUpdate` becomes 1 while `JmlInsert` stays 0. In both cases `SearchKeyword`, `Category`, `TargetLimit`, `Cfg` and the option flags are unchanged. `LastUpdate` moves to the current UTC time.

`LastProcess` stays out of the reset. It sits with the identity and option fields in the constructor, and I don't know how callers read it across runs. The comments about one-based paging and about `LastUpdate` always coming from `UtcNow` move with their lines into `InitRunState`. The header comment gains a sentence about the reset, so it still describes the class truthfully.

Nothing existing changes shape. Every current call still compiles, and `new AppSession(...)` still yields the same starting state. That includes the readonly field in the settings dialog tests.

Tests should check several things. A reset after modifying every run field restores the constructor's values. Identity, settings and options survive the reset. With `keepSeenIds` true the id lists are kept, and with the default they are emptied. A list previously handed to `SetData` keeps its items after the reset, and the session gets a different, empty instance. A null passed through `SetData` does not break the reset. Finally, while `IsProcessing` is true, `ResetRun` returns false and leaves `Page` and the counters untouched.

@@ -2,7 +2,9 @@
  * Holds the changing state of one collection run: its settings, paging position, flags, gathered
  * lists and insert, update and ignore counts. The constructor gives every member a starting value,
  * so no list is null after construction. SetData later replaces the result and log lists and
- * refreshes the timestamp.
+ * refreshes the timestamp. ResetRun puts the run state (paging, stop flag, gathered lists, counts
+ * and timestamp) back to those starting values for a new run, keeping code, name, settings and
+ * search options, and can keep the ids already seen.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,59 @@
 			TargetLimit = 10;
 			IsDebug = false;
 			IsLoadImage = false;
+			IsProcessing = false;
+			Cfg = cfg;
+			InitRunState(false);
+		}
+
+		/// <summary>
+		/// Stores the given list references themselves, not copies, so later changes by the caller
+		/// show here. Null arguments are stored as they are. ResetRun later gives the session new
+		/// lists and leaves the ones passed here untouched.
+		/// </summary>
+		public void SetData(List<Lead> results, List<Log> logs)
+		{
+			Results = results;
+			Logs = logs;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Returns the session to the start of a new run while keeping its code, name, settings,
+		/// keyword, category and options. Paging, the stop flag, gathered lists, counts and the
+		/// timestamp go back to their starting values. When keepSeenIds is true, ListIds and
+		/// ListIdsStr are kept, so ids met in earlier runs are still known. Does nothing and
+		/// returns false while IsProcessing is true.
+		/// </summary>
+		public bool ResetRun(bool keepSeenIds = false)
+		{
+			if (IsProcessing)
+			{
+				return false;
+			}
+			InitRunState(keepSeenIds);
+			return true;
+		}
+
+		private void InitRunState(bool keepSeenIds)
+		{
 			// Page and ScrollKe both start at 1, so counting is one-based.
 			Page = 1;
 			ScrollKe = 1;
-			IsProcessing = false;
 			IsStopScroll = false;
-			Cfg = cfg;
+			// New lists are made instead of clearing the old ones: SetData may have stored a
+			// caller's own lists, which must not be emptied behind its back, or null.
 			Targets = new List<LeadTarget>();
 			Results = new List<Lead>();
 			Logs = new List<Log>();
-			ListIds = new List<string>();
-			ListIdsStr = new List<string>();
+			if (!keepSeenIds || ListIds == null)
+			{
+				ListIds = new List<string>();
+			}
+			if (!keepSeenIds || ListIdsStr == null)
+			{
+				ListIdsStr = new List<string>();
+			}
 			JmlInsert = 0;
 			JmlUpdate = 0;
 			JmlIgnored = 0;
@@ -83,16 +127,5 @@
 			// consistently.
 			LastUpdate = DateTime.UtcNow;
 		}
-
-		/// <summary>
-		/// Stores the given list references themselves, not copies, so later changes by the caller
-		/// show here. Null arguments are stored as they are.
-		/// </summary>
-		public void SetData(List<Lead> results, List<Log> logs)
-		{
-			Results = results;
-			Logs = logs;
-			LastUpdate = DateTime.UtcNow;
-		}
 	}
 }
